The robot engine streak only builds correctly when its selectors run in the order 1, 2, 3, 4. Selector 1 is the only one that sets the particle type, particle count range, emitter position, start time, speed and rotation ranges. Selectors 2 to 4 keep whatever an earlier call left behind. Called alone, or after selector 4, a variant can come out at a stale position, with the wrong type, count or start delay. Each selector should describe its whole streak on its own, so call order no longer matters, while the usual 1-to-4 sequence keeps looking exactly as it does today.

InitConstants fills a set of min/max fields for one selector, and RandomParticle then samples between those bounds. The trouble is that only case 1 writes the full set. It assigns `type = ParticleType.LaserStart`, the particle count range and `numberOfParticles`, `minPosition = maxPosition = position`, zero start time and speed, the doubled and flattened scale, the rotation pinned to `rotation`, and zero rotation speed and acceleration. Cases 2, 3 and 4 each set only their lifetime, alpha, scale and texture. Case 2 also sets `numberOfParticles = 1`, and case 4 sets a start delay and three particles. Everything else is inherited from the previous call. The file's own header comment says so plainly.

Under the normal flow, where the effect most likely walks selectors 1 through `diferents` (4) in order, this happens to work. Selector 1 leaves LaserStart, the emitter position, zero speed, a start time of 0 and a rotation of `rotation` in place, and the others ride on them. That is an ordering accident, not a design. A concrete case shows the break. If selector 4 runs and then selector 3, selector 4 leaves `minStartTime = maxStartTime = 0.135` and `numberOfParticles = 3`. Selector 3 touches neither, so its "back move" particles inherit a 0.135 s start delay and a count of three, even though in order they get a delay of 0 and a count of 1 from case 2. Another case is a selector other than 1 running first. The position range is then whatever the fields held before, not the emitter's `position`, and `type` is whatever it was initialised to.

The cure I want is for every case to begin from one known baseline and then override only what makes it different. The baseline is exactly what case 1 sets today, because that is the state cases 2 to 4 silently depend on in the usual order. I will move those assignments into a private method on this class, `SetStreakDefaults`. It sets the type, the 0.15 s lifetime, the particle range of 1 and the `numberOfParticles` drawn from it, the position pinned to the emitter, zero start time and speed, the flat streak scale, and the pinned rotation with zero spin. Case 1 then becomes a call to it, followed by its texture and alpha. Each other case calls it first and keeps its own overrides.

I considered copying case 1's block into each of the other cases instead. That would quadruple about thirty lines, and the next edit to the shared streak would have to be made four times. A single shared method keeps the baseline in one place.

I also considered putting the baseline before the `switch`, so it runs for every selector without each case calling it. I prefer the explicit call inside each case. Selectors outside 1 to 4 currently run no case at all, and I do not want to change what they do. The per-case call also makes it obvious to a reader that, say, case 3 starts from the streak and then shortens it.

The per-case overrides have to sit after the baseline call, and several of them depend on that. Case 2 no longer needs its lifetime lines, because 0.15 s is the default. Its `numberOfParticles = 1` is the default too. It keeps its alpha of 1 and 0.75, and its `pMinScale /= 1.3f` still acts on the flattened streak scale the baseline just produced. Case 3 keeps its 0.1 s lifetime and zero alpha, and its `pMinScale = pMinScale / 5f` again acts on the baseline scale. Case 4 keeps alpha 1 and 1. It computes its start delay from `maxLifeTime * 0.9f`, which must follow the baseline so `maxLifeTime` is 0.15 and the delay is 0.135. It also keeps `numberOfParticles = 3` and `pMaxScale.X *= 1.25f`.

The scale arithmetic needs care, because each of cases 2 to 4 currently repeats `pMaxScale = scale * 2`, `pMinScale = scale * 2` and the two `/= 3.22f` lines. Those move into the baseline and leave the cases, so the division by 3.22 still happens exactly once per call. With `scale` of (10, 10), selector 2 still yields a minimum of about (15.4, 4.8) and a maximum of (20, 6.21). Selector 3 still yields about (4, 1.24) up to (20, 6.21), and selector 4 gives widths from 20 to 25. The existing comments next to those adjustments stay true, so I leave them alone. The comment explaining the 3.22 flattening and the rotation pinning moves with the code into the baseline method.

In the normal 1, 2, 3, 4 sequence the outcome should be unchanged. Selector 1 sets the same values it always did, including `numberOfParticles` from `Helper.Rand(minParticles, maxParticles)` with both bounds 1. I keep that call as it is rather than hard-coding 1, so the result does not move. Selectors 2 to 4 now explicitly receive LaserStart, the emitter position, zero speed, zero start time (case 4 then overrides it), the pinned rotation and zero spin. That is precisely what they inherited before in that order. Case 3 now gets a count of 1 from the baseline, where it used to inherit 1 from case 2.

There is one subtle spot around speed. After the `switch`, `maxSpeed` and `minSpeed` pass through `Helper.ResolutionFix`. Today cases 2 to 4 inherit the already-fixed speed from the previous call and fix it again. Since every case sets zero speed, the value is zero either way, and `ResolutionFix` of a zero vector is probably zero, so nothing visible changes. Still, the existing comment claims every case passes through the adjustment once. That is only really true once each case starts from a fresh speed, so I will extend that comment to say why the adjustment no longer compounds.

Case 1 has a leftover second `minSpeed = maxSpeed = Vector2.Zero;` before its `break`. After the baseline call it is redundant, but harmless. I leave it in place to keep the case's tail as it is. The inverted alpha bounds in case 1 (`maxAlpha = 0.5f`, `minAlpha = 0.9f`) are a separate question about intended look, not about call order, so they stay.

Palette handling is not affected. The colors array is already reset to white at the top of every call, so it was never order-dependent, and `color = colors[selector]` still follows the palette block. The origin assignment, which already runs for every selector, also stays as it is. RandomParticle needs no change. It reads the same fields, and those fields are now fully defined for each of selectors 1 to 4 regardless of what came before.

Callers are not affected in their signatures or in the normal result. Enemy code such as the human limo creates the effect through the effect manager with a position, a scale of 35 and an engine colour. The four streak pieces it gets should look the same as before. The header comment at the top of the file currently documents the inheritance as a known quirk, so it must be rewritten. It should say that each selector resets the shared streak settings and overrides only what differs.

A test should pin down independence from order. Run InitConstants with selector 4 and then selector 3 on one instance, and check that selector 3 ends with `minStartTime` and `maxStartTime` of 0, `numberOfParticles` of 1, type LaserStart, and position bounds equal to the emitter's `position`. Another check runs selector 2 on a fresh instance and confirms the same type, position and rotation bounds selector 1 would give. A third runs 1 through 4 in order and compares every emission field against the values captured from the current sequence. For selector 4, that means start times of exactly 0.135 and three particles.

@@ -3,8 +3,9 @@
  * InitConstants fills the shared min/max emission fields for one selector, and RandomParticle then
  * samples each particle's lifetime, velocity, position, scale, rotation and start time uniformly
  * between those bounds. The two must run in that order, since RandomParticle only reads the ranges
- * InitConstants leaves behind. Selectors 2 to 4 set only a few fields, so their type, rotation and
- * position ranges are whatever an earlier call left.
+ * InitConstants leaves behind. Every selector first resets the shared streak settings (type,
+ * lifetime, particle count, position, speed, scale, start time and rotation) and then overrides
+ * only what differs, so the result does not depend on which selector ran before.
  */
 using Microsoft.Xna.Framework;
 using ParticleSystem.ParticleSys;
@@ -31,6 +32,48 @@
             colors = new Color[6];
         }
 
+        /// <summary>
+        /// Sets every emission field the four selectors share to the flat engine streak, so a
+        /// selector starts from the same state whichever selector ran before it. Cases call this
+        /// first and then override only their own lifetime, alpha, scale, count or start time.
+        /// </summary>
+        private void SetStreakDefaults()
+        {
+            type = ParticleType.LaserStart;
+
+            maxLifeTime = 0.15f;
+            minLifeTime = 0.15f;
+
+            maxParticles = 1f;
+            minParticles = 1f;
+            numberOfParticles = (int)GameTest.Utlities.Helper.Rand(minParticles, maxParticles);
+
+            // Pinned to the emitter's current position rather than an earlier selector's range.
+            minPosition = maxPosition = position;
+
+            minStartTime = 0f;
+            maxStartTime = 0f;
+            minSpeed = maxSpeed = Vector2.Zero;
+
+            // Width and height are doubled, then the height is divided by 3.22; for scale
+            // (10, 10) this gives (20, about 6.21), a flat streak.
+            pMaxScale = scale * 2;
+            pMinScale = scale * 2;
+
+            pMaxScale.Y /= 3.22f;
+            pMinScale.Y /= 3.22f;
+
+            // Rotation is pinned to the emitter's own rotation, so the streak points the
+            // way the emitter faces.
+            maxRotation = rotation;
+            minRotation = rotation;
+
+            maxRotationSpeed = 0f;
+            minRotationSpeed = 0f;
+            maxRotationAcceleration = 0f;
+            minRotationAcceleration = 0f;
+        }
+
         public override void InitConstants(int selector)
         {
             // Reset to white first so a TempColor matching none of the five branches gives an
@@ -87,38 +130,8 @@
             {
                 case 1:
 
-                    type = ParticleType.LaserStart;
-                    maxLifeTime = 0.15f;
-                    minLifeTime = 0.15f;
-
-                    maxParticles = 1f;
-                    minParticles = 1f;
-                    numberOfParticles = (int)GameTest.Utlities.Helper.Rand(minParticles, maxParticles);
-
-                    minPosition = maxPosition = position;
-
-                    minStartTime = 0f;
-                    maxStartTime = 0f;
-                    minSpeed = maxSpeed = Vector2.Zero;
-
-                    
-                    // Width and height are doubled, then the height is divided by 3.22; for scale
-                    // (10, 10) this gives (20, about 6.21), a flat streak.
-                    pMaxScale = scale * 2;
-                    pMinScale = scale * 2;
-
-                    pMaxScale.Y /= 3.22f;
-                    pMinScale.Y /= 3.22f;
-                    
-                    // Rotation is pinned to the emitter's own rotation, so the streak points the
-                    // way the emitter faces.
-                    maxRotation = rotation;
-                    minRotation = rotation;
-
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0f;
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0f;
+                    // The plain streak: the shared defaults as they stand.
+                    SetStreakDefaults();
 
                     // Frame 0 of the engine set; cases 2 to 4 use frames 1 to 3.
                     rectTexture = EffectManager.robotEngine[0];
@@ -132,18 +145,10 @@
 
                 case 2: //robot engine big
 
-                    maxLifeTime = 0.15f;
-                    minLifeTime = 0.15f;
+                    SetStreakDefaults();
 
                     maxAlpha = 1f;
                     minAlpha = 0.75f;
-                    pMaxScale = scale * 2;
-                    pMinScale = scale * 2;
-
-                    numberOfParticles = 1;
-
-                    pMaxScale.Y /= 3.22f;
-                    pMinScale.Y /= 3.22f;
 
                     // Only the minimum shrinks, so sizes span about 77 to 100 percent of the
                     // streak: with scale (10, 10), about (15.4, 4.8) up to (20, 6.21).
@@ -155,18 +160,14 @@
 
                 case 3: //back move
 
+                    SetStreakDefaults();
+
+                    // Shorter than the 0.15 s default streak.
                     maxLifeTime = 0.1f;
                     minLifeTime = 0.1f;
 
                     maxAlpha = 0f;
                     minAlpha = 0f;
-
-                    pMaxScale = scale * 2;
-                    pMinScale = scale * 2;
-
-                    
-                    pMaxScale.Y /= 3.22f;
-                    pMinScale.Y /= 3.22f;
 
                     // The minimum is a fifth of the maximum, so sizes vary fivefold: scale (10,
                     // 10) gives about (4, 1.24) up to (20, 6.21).
@@ -179,23 +180,17 @@
 
                 case 4: //idle back gray
 
-                    maxLifeTime = 0.15f;
-                    minLifeTime = 0.15f;
+                    SetStreakDefaults();
 
                     maxAlpha = 1f;
                     minAlpha = 1f;
-                    pMaxScale = scale*2;
-                    pMinScale = scale * 2;
-
-                    // Start delay is 90 percent of the 0.15 s lifetime, 0.135 s, with equal bounds
-                    // so all three particles share it.
+
+                    // Start delay is 90 percent of the 0.15 s default lifetime, 0.135 s, with equal
+                    // bounds so all three particles share it.
                     minStartTime = maxLifeTime * 0.9f;
                     maxStartTime = minLifeTime * 0.9f;
 
                     numberOfParticles = 3;
-
-                    pMaxScale.Y /= 3.22f;
-                    pMinScale.Y /= 3.22f;
 
                     // Only the upper width bound grows by a quarter, giving widths from 20 to 25
                     // for scale (10, 10).
@@ -212,7 +207,8 @@
             origin = new Vector2(0f, EffectManager.robotEngine[0].Height / 2);
 
             // Applied after the switch so every case passes through the resolution adjustment
-            // once.
+            // once; each case starts from the zero speed the streak defaults set, so the
+            // adjustment never compounds on a value an earlier selector already fixed.
             maxSpeed = GameTest.Utlities.Helper.ResolutionFix(maxSpeed);
             minSpeed = GameTest.Utlities.Helper.ResolutionFix(minSpeed);
 
